Looking up the period for a date gives callers nothing but a number. A result of 0 can mean that no period covers the date or that the matching period is itself numbered 0. When several periods overlap, the last one in sort order wins without any sign of it. Callers should also learn the start and end dates of the period that was chosen, how many periods covered the date, and whether Escape cut the search short before every period was tested. The period number returned today must stay exactly as it is.

The whole decision sits in RowInitialize. When PAR_Data is on or after DataOd and on or before DataDo, the row's OkresO is copied into RET_OkresO. Nothing else about the match is kept. The row's own dates have just been compared and are then forgotten, and the fact that a match happened at all survives only as a number that may or may not differ from its starting value.

That starting value is the first problem. TaskInitialize sets RET_OkresO to 0 before any row is tested, so 0 stands for no match. It is also a legal value of an int column, and nothing in these lines excludes a row whose OkresO is 0. A caller that gets 0 has to assume which case it is in. I don't know whether such rows exist in real data, and that would have to be checked, but the lookup shouldn't depend on the answer.

The second problem is overlap. The comment in InitDatabase already admits that later matches overwrite earlier ones and that the sort order decides the result. That rule is settled behaviour and I don't want to touch it. What is missing is any way for the caller to find out that the rule was needed. Two periods covering one day is probably a mistake in the period table, and today it passes as an ordinary answer.

The third gap is the range itself. A caller that wants to show or check the limits of the period has to go back to the table with the number it was given. With overlapping rows, or with a number used by more than one row, that second query may land on a different row from the one that decided the result. The lookup holds the right row at the right moment, so it is the natural place to hand the dates over.

So I add three outputs beside RET_OkresO: RET_DataOd and RET_DataDo for the range of the winning row, and RET_LiczbaOkresow for the number of rows that matched. They follow the pattern the class uses for its parameters, with a backing field, a dirty flag, a format, a text property, an update event and a registration. A lighter set of plain fields would be shorter, but code that reaches parameters through reflect or listens to events would then see RET_OkresO and miss everything that explains it.

I considered a simple found flag instead of a count. It would settle the meaning of 0 but say nothing about overlap, and a second flag would be needed for that. A count covers both: 0 is no period, 1 is a clear answer, and anything higher is an overlap. Stopping at the first match is the other option the loop suggests, but it would change which row wins and so change the numbers callers get now. I leave the scan running over all rows.

Take a PAR_Data of 20 March with two rows, OkresO 3 for 1 to 31 March and OkresO 14 for 15 to 31 March, read in that order. Under the present lines the first row sets RET_OkresO to 3, the second sets it to 14, and the caller sees only 14. Under the new lines RET_OkresO is still 14, RET_DataOd is 15 March, RET_DataDo is 31 March and RET_LiczbaOkresow is 2, so the overlap can be seen and the dates belong to the row that won.

Now take a PAR_Data of 5 April with the same two rows. Neither condition holds, so RET_OkresO stays 0, as it does now. The new outputs stay at Dates.InitialDate for both dates and 0 for the count. If instead a single row numbered 0 covered 5 April, RET_OkresO would again be 0, but the count would be 1 and the dates would be that row's. Those two cases can't be told apart today.

The count is of rows, not of distinct numbers. Two rows with the same OkresO that both cover the date give 2 even though the number is the same whichever wins. I think that is right, because their ranges can differ and RET_DataOd and RET_DataDo then still depend on the sort order. A caller that cares only about the number can ignore it.

A count is only worth trusting if the scan reached the end. In RowLoadData the Escape key is polled after the row has been read, and a press makes the method refuse that row, so the row is never tested. A count of 1 after such a stop doesn't show that there is no overlap, and a count of 0 doesn't show that the period is missing. I therefore add SkanPrzerwany, assigned from moreData && abortLoop. When Escape is pressed as the rows run out, moreData is false, nothing was skipped, and it stays false.

Because SkanPrzerwany is assigned on every call of RowLoadData, an accepted row sets it to false and the last call leaves the final answer. It needs no separate reset for the next run. The other three do, since an instance can be run twice and the count would otherwise carry on from the previous date. TaskInitialize therefore puts the dates back to Dates.InitialDate and the count to 0 along with RET_OkresO.

Order matters a little because assignments can raise update events. In both TaskInitialize and RowInitialize I set the range and the count first and RET_OkresO last, so a handler on the existing event finds the new values already in step with the number. The dirty flags join ResetDirty, which runs each time a row is accepted, so they behave as isDirty_RET_OkresO does.

For compatibility, I register the new outputs after the table columns and not next to RET_OkresO, which would look tidier. Something may address the registered fields by position, and putting them at the end leaves every existing position alone. The program also registers this class by its type, so its name and namespace stay. The class implements IPodaj_okresO_dla_daty_NFK, which I am not changing, so code holding only that interface probably needs the concrete type, or reflect, to read the new outputs. Extending the interface can come later if it turns out to be wanted.

Tests should pin down the single match, including a date equal to DataOd and one equal to DataDo, with the row's range and a count of 1. They should cover no match, a matching row numbered 0, and two overlapping rows where the later one supplies both the number and the dates. Running one instance first with a covered date and then with an uncovered one should bring the range and count back to their starting values. An Escape press with a row still untested should set SkanPrzerwany, and a complete scan should leave it false.

@@ -3,6 +3,9 @@
  * it in RET_OkresO. Run resets RET_OkresO to 0, opens the table ordered by key 1 unless a custom
  * sort is set, and tests each row in turn. A match does not stop the scan, so with overlapping
  * ranges the last matching row in that order wins, and RET_OkresO stays 0 when no row matches.
+ * RET_DataOd and RET_DataDo give the range of the row that won, and RET_LiczbaOkresow the number of
+ * rows that matched: 0 means no period covers the date, more than 1 means that periods overlap.
+ * SkanPrzerwany is true when Escape ended the scan before every row was tested.
  * Callers pass the date through Run(DateTime?, int?) and read RET_OkresO afterwards, as
  * PodajAktualnyOkresO does.
  */
@@ -22,6 +25,9 @@
 public class Podaj_okresO_dla_daty_NFK: IPodaj_okresO_dla_daty_NFK {
     const string format_PAR_Data = "##/##/####";
     const string format_RET_OkresO = "####";
+    const string format_RET_DataOd = "##/##/####";
+    const string format_RET_DataDo = "##/##/####";
+    const string format_RET_LiczbaOkresow = "####";
   public ExecutionControl executionControl;
   public FieldStack reflect;
   /// <summary>
@@ -91,6 +97,110 @@
       }
     }
     
+  /// <summary>
+  /// First day of the period behind RET_OkresO; Dates.InitialDate when no row matches.
+  /// </summary>
+  public DateTime field_RET_DataOd = Dates.InitialDate;
+    public bool isDirty_RET_DataOd;
+    public virtual string FormatRET_DataOd {
+      get {
+        return format_RET_DataOd;
+      }
+    }
+    
+    public virtual DateTime RET_DataOd {
+      get {
+        return field_RET_DataOd;
+      }
+      set {
+       if (field_RET_DataOd != value){
+        field_RET_DataOd=value;
+        isDirty_RET_DataOd=true;
+        if (handlerUpdate_RET_DataOd!=null) handlerUpdate_RET_DataOd(this,null);
+       }
+      }
+    }
+    
+    public virtual string RET_DataOd_String {
+      get {
+        return Language.Str(RET_DataOd,format_RET_DataOd);
+      }
+      set {
+        RET_DataOd=Language.DVal(value,format_RET_DataOd);
+      }
+    }
+    
+  /// <summary>
+  /// Last day of the period behind RET_OkresO; Dates.InitialDate when no row matches.
+  /// </summary>
+  public DateTime field_RET_DataDo = Dates.InitialDate;
+    public bool isDirty_RET_DataDo;
+    public virtual string FormatRET_DataDo {
+      get {
+        return format_RET_DataDo;
+      }
+    }
+    
+    public virtual DateTime RET_DataDo {
+      get {
+        return field_RET_DataDo;
+      }
+      set {
+       if (field_RET_DataDo != value){
+        field_RET_DataDo=value;
+        isDirty_RET_DataDo=true;
+        if (handlerUpdate_RET_DataDo!=null) handlerUpdate_RET_DataDo(this,null);
+       }
+      }
+    }
+    
+    public virtual string RET_DataDo_String {
+      get {
+        return Language.Str(RET_DataDo,format_RET_DataDo);
+      }
+      set {
+        RET_DataDo=Language.DVal(value,format_RET_DataDo);
+      }
+    }
+    
+  /// <summary>
+  /// Number of rows whose range contains PAR_Data, counted even when they share one OkresO.
+  /// </summary>
+  public int field_RET_LiczbaOkresow;
+    public bool isDirty_RET_LiczbaOkresow;
+    public virtual string FormatRET_LiczbaOkresow {
+      get {
+        return format_RET_LiczbaOkresow;
+      }
+    }
+    
+    public virtual int RET_LiczbaOkresow {
+      get {
+        return field_RET_LiczbaOkresow;
+      }
+      set {
+       if (field_RET_LiczbaOkresow != value){
+        field_RET_LiczbaOkresow=value;
+        isDirty_RET_LiczbaOkresow=true;
+        if (handlerUpdate_RET_LiczbaOkresow!=null) handlerUpdate_RET_LiczbaOkresow(this,null);
+       }
+      }
+    }
+    
+    public virtual string RET_LiczbaOkresow_String {
+      get {
+        return Language.Str(RET_LiczbaOkresow,format_RET_LiczbaOkresow);
+      }
+      set {
+        RET_LiczbaOkresow=Language.ValInt(value,format_RET_LiczbaOkresow);
+      }
+    }
+    
+    /// <summary>
+    /// True when Escape ended the last scan with a row still untested.
+    /// </summary>
+    public bool SkanPrzerwany { get; protected set; }
+    
     public RalsaDex.TableXOkresy tableXOkresy = new RalsaDex.TableXOkresy();
     
     [ParentProgram(true,true)]
@@ -111,6 +221,30 @@
       add      {handlerUpdate_RET_OkresO+=value;}
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove   {handlerUpdate_RET_OkresO-=value;}
+    }
+
+    EventHandler handlerUpdate_RET_DataOd;
+    public event EventHandler eventUpdate_RET_DataOd {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add      {handlerUpdate_RET_DataOd+=value;}
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove   {handlerUpdate_RET_DataOd-=value;}
+    }
+
+    EventHandler handlerUpdate_RET_DataDo;
+    public event EventHandler eventUpdate_RET_DataDo {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add      {handlerUpdate_RET_DataDo+=value;}
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove   {handlerUpdate_RET_DataDo-=value;}
+    }
+
+    EventHandler handlerUpdate_RET_LiczbaOkresow;
+    public event EventHandler eventUpdate_RET_LiczbaOkresow {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add      {handlerUpdate_RET_LiczbaOkresow+=value;}
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove   {handlerUpdate_RET_LiczbaOkresow-=value;}
     }
 
   public Podaj_okresO_dla_daty_NFK() {
@@ -141,11 +275,33 @@
     tableXOkresy.RegisterOkresO(reflect);
     tableXOkresy.RegisterDataOd(reflect);
     tableXOkresy.RegisterDataDo(reflect);
+    // The details of the match come last, so the fields registered above keep their positions.
+    reflect.Register("RET DataOd", null, typeof(DateTime),
+      delegate() {return RET_DataOd;},
+      delegate(object val) {RET_DataOd=(DateTime)val;},
+      delegate(object val) {field_RET_DataOd=(DateTime)val;},
+      delegate() {return isDirty_RET_DataOd;}
+    );
+    reflect.Register("RET DataDo", null, typeof(DateTime),
+      delegate() {return RET_DataDo;},
+      delegate(object val) {RET_DataDo=(DateTime)val;},
+      delegate(object val) {field_RET_DataDo=(DateTime)val;},
+      delegate() {return isDirty_RET_DataDo;}
+    );
+    reflect.Register("RET LiczbaOkresow", null, typeof(int),
+      delegate() {return RET_LiczbaOkresow;},
+      delegate(object val) {RET_LiczbaOkresow=(int)val;},
+      delegate(object val) {field_RET_LiczbaOkresow=(int)val;},
+      delegate() {return isDirty_RET_LiczbaOkresow;}
+    );
   }
   
   void ResetDirty() {
     isDirty_PAR_Data=false;
     isDirty_RET_OkresO=false;
+    isDirty_RET_DataOd=false;
+    isDirty_RET_DataDo=false;
+    isDirty_RET_LiczbaOkresow=false;
     tableXOkresy.ResetDirty();
   }
 
@@ -155,9 +311,12 @@
 
   /// <summary>
   /// Runs before any row is read, so an incoming RET_OkresO never survives: the result is 0 unless
-  /// some row matches.
+  /// some row matches. The range and the count of matches start over in the same way.
   /// </summary>
   void TaskInitialize() {
+    RET_DataOd = Dates.InitialDate;
+    RET_DataDo = Dates.InitialDate;
+    RET_LiczbaOkresow = 0;
     RET_OkresO = 0;
   }
   
@@ -165,6 +324,11 @@
     // Both bounds are inclusive; for example, with DataOd 1 March and DataDo 31 March, a PAR_Data
     // of 31 March matches. A row that does not match leaves the earlier result in place.
     if (PAR_Data>=tableXOkresy.DataOd && PAR_Data<=tableXOkresy.DataDo) {
+      // RET_OkresO is set last, so a handler of its update event already sees the range and the
+      // count that belong to it.
+      RET_DataOd = tableXOkresy.DataOd;
+      RET_DataDo = tableXOkresy.DataDo;
+      RET_LiczbaOkresow = RET_LiczbaOkresow + 1;
       RET_OkresO = tableXOkresy.OkresO;
     }
   }
@@ -175,7 +339,7 @@
     tableXOkresy.CreateTable();
     tableXOkresy.SetWhereFilter("");
     // Because later matches overwrite earlier ones, this sort order decides the result when ranges
-    // overlap.
+    // overlap; RET_DataOd and RET_DataDo come from that same row.
     tableXOkresy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableXOkresy.GetKey(1,true));
     DataSourcetableXOkresy=tableXOkresy.GetSource();
     if (DataSourcetableXOkresy!=null) {
@@ -231,6 +395,9 @@
     executionControl.CurrentDataRow=RowNumber;
     bool abortLoop = false;
     abortLoop=abortLoop||Keyboard.PoolEscKey();
+    // A row that was read but is refused because of Escape is never tested, so the result and the
+    // count of matches may be incomplete.
+    SkanPrzerwany=moreData && abortLoop;
     
     if (moreData && !abortLoop) {
       ResetDirty();
